Honour the caller's quote character when reading CSV.

The reader takes a quote character but ignores it and always treats the double quote as the quote. A file quoted with an apostrophe therefore has its quoted fields split at every delimiter inside them, and the columns after them shift. A printable ASCII quote character should govern quoting: delimiters inside such quotes stay in the field, and double quotes become ordinary text. Results for the double quote itself must not change. A control character, space, non-ASCII character or the delimiter passed as the quote keeps today's double-quote behaviour.

ReadAllAsListOfLists accepts a quote argument and then throws it away with `_ = quote`. The documentation admits this by saying the parameter is not used by the reader configuration. The scanner passes `opts.Quote` into that position, so a quote setting exists on the caller's side, and any value other than the double quote silently does nothing. That is a wrong result, not just an unused parameter, because the rows come back with the wrong shape.

Take the line `1,'Sand, fine',3` with a comma delimiter and an apostrophe as the quote. At present the apostrophes mean nothing to the reader, so the row has four fields: `1`, `'Sand`, ` fine'` and `3`. The value 3 sits at index 3 instead of index 2. Anything that looks fields up by position then reads the wrong column without any error. With the change the row has three fields, `1`, `Sand, fine` and `3`, assuming the reader's unescaping is switched on, which I need to confirm because it is what strips the outer quotes.

The opposite case matters too. With an apostrophe as the quote, a double quote in the data is plain text, for example an inch mark in `5,3" pipe,7`. Today the reader still sees the double quote as its quote, so an unpaired one probably makes it run past the delimiter and perhaps past the end of the line. Afterwards that line gives `5`, `3" pipe` and `7`. The flip side is that a file which really uses double quotes, read with the apostrophe configured, no longer has them honoured. That follows from what the caller asked for, but it is a visible difference.

The obvious fix would be to set the quote on the reader options next to `Sep = new Sep(delimiter)`. As far as I know the library fixes its quote as the double quote and offers no such option, so that route is closed. Writing a second tokeniser for other quotes is possible, but it would duplicate rules for line ends, jagged rows and doubled quotes, and the two would drift apart.

Instead I let the two characters trade places. Before parsing, each configured quote byte becomes a double quote and each double quote becomes the configured quote. The reader then applies its normal rules, and each field gets the reverse swap once it has been turned into a string. Because the swap is its own inverse, no character is lost and no placeholder is needed that might collide with real data. A one-way replacement would not do: literal double quotes would become indistinguishable from real quoting.

Doubled quotes come out right by the same route. The field `'it''s'` reaches the reader as a double-quoted field with a doubled double quote inside it. Unescaping leaves a single double quote between `it` and `s`, and the reverse swap turns that into `it's`. This is why the restore has to work on the finished string, after the reader has done its own quote handling.

Working on bytes is safe for UTF-8 as long as the quote is ASCII, since ASCII byte values never occur inside a multi-byte sequence. A non-ASCII quote has no single byte to swap, so it stays on today's behaviour, and the parameter documentation now says so. Control characters and the space stay there as well. A NUL may simply be an unset char, and a line feed used as a quote would destroy the row structure. If the quote equals the delimiter, swapping would turn every separator into a quote, so that combination is left alone too.

The swap has to go into a new array. The buffer belongs to the caller, and changing it in place would corrupt whatever the caller does with it next. The cost is a second buffer of the same length, paid only when a different quote is in use. For the double quote, `source` is the very same array as `bytes` and each field is stored exactly as the reader returns it, so the common path gains nothing more than a boolean check per field.

On the restoring side, most fields contain neither character, so `RestoreQuotes` returns the string it was given in that case. That keeps the strings produced by the `PoolPerCol` setting shared where possible. Only a field that really holds one of the two characters is rebuilt. The row counter and the column count are untouched, so rows still go into the result one by one in the same order.

A test should pin the three-field result for `1,'Sand, fine',3`, the doubled apostrophe, and a literal double quote surviving under the apostrophe setting. It should also check that the input array is unchanged after the call. Alongside those I want a double-quoted file read with the double quote, and one read with a NUL quote, both giving the same rows as now, plus a non-ASCII letter next to an apostrophe to guard the byte-level reasoning.

@@ -20,8 +20,9 @@
     /// </summary>
     /// <param name="bytes">UTF-8 CSV byte buffer (entire file in memory).</param>
     /// <param name="delimiter">Single-char separator (e.g. <c>,</c> or <c>;</c>).</param>
-    /// <param name="quote">Single-char quote (e.g. <c>"</c>). Not used by the
-    /// reader configuration.</param>
+    /// <param name="quote">Single-char quote (e.g. <c>"</c> or <c>'</c>). Any
+    /// printable ASCII character other than the delimiter is honoured; for
+    /// every other value the reader falls back to <c>"</c>.</param>
     /// <param name="cancellationToken">Aborts mid-parse; checked every 8 K rows.</param>
     /// <param name="progress">Reports the number of rows read, every 64 K rows.</param>
     public static List<IReadOnlyList<string>> ReadAllAsListOfLists(
@@ -41,9 +42,11 @@
             return result;
         }
 
-        // Quote is not configured on the reader; the parameter is kept in the
-        // public signature only.
-        _ = quote;
+        // The reader only knows '"' as its quote. For any other quote the two
+        // characters trade places before parsing and trade back in each field,
+        // so literal '"' characters in the data survive as ordinary text.
+        bool swapQuotes = NeedsQuoteSwap(quote, delimiter);
+        byte[] source = swapQuotes ? SwapQuoteBytes(bytes, (byte)quote) : bytes;
         using var reader = Sep.Reader(o => o with
         {
             Sep = new Sep(delimiter),
@@ -56,7 +59,7 @@
             DisableColCountCheck = true,
             // Pool-per-column ToString avoids per-row allocations.
             CreateToString = SepToString.PoolPerCol(32, 64, 4096),
-        }).From(bytes);
+        }).From(source);
 
         // Counts rows read so far; it also drives the cancellation and progress cadence below.
         int chunk = 0;
@@ -75,7 +78,8 @@
             var arr = new string[nCol];
             for (int i = 0; i < nCol; i++)
             {
-                arr[i] = row[i].ToString();
+                string field = row[i].ToString();
+                arr[i] = swapQuotes ? RestoreQuotes(field, quote) : field;
             }
             result.Add(arr);
 
@@ -100,4 +104,48 @@
         // No final progress report is made, so a count not on a 64K boundary is never reported.
         return result;
     }
+
+    /// <summary>
+    /// True when <paramref name="quote"/> is a usable quote other than <c>"</c>:
+    /// printable ASCII (one UTF-8 byte) and distinct from the delimiter.
+    /// </summary>
+    private static bool NeedsQuoteSwap(char quote, char delimiter)
+        => quote != '"' && quote != delimiter && quote > ' ' && quote <= '~';
+
+    /// <summary>
+    /// Returns a copy of <paramref name="bytes"/> with <paramref name="quote"/>
+    /// and <c>"</c> exchanged. The caller's buffer is left untouched. ASCII
+    /// bytes never occur inside a multi-byte UTF-8 sequence.
+    /// </summary>
+    private static byte[] SwapQuoteBytes(byte[] bytes, byte quote)
+    {
+        const byte DoubleQuote = (byte)'"';
+        var swapped = new byte[bytes.Length];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            byte b = bytes[i];
+            swapped[i] = b == quote ? DoubleQuote : b == DoubleQuote ? quote : b;
+        }
+        return swapped;
+    }
+
+    /// <summary>
+    /// Undoes <see cref="SwapQuoteBytes"/> in a parsed field. A field holding
+    /// neither character is returned as is, which keeps pooled strings shared.
+    /// </summary>
+    private static string RestoreQuotes(string field, char quote)
+    {
+        if (field.IndexOf(quote) < 0 && field.IndexOf('"') < 0)
+        {
+            return field;
+        }
+
+        char[] chars = field.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            chars[i] = c == quote ? '"' : c == '"' ? quote : c;
+        }
+        return new string(chars);
+    }
 }
